The sound table can only be read through its index. Anyone who wants the sounds belonging to a particular skill has to walk the whole table and compare skills themselves, with no guarantee about the order they get. Please let callers ask the table for every sound of a given skill, in a predictable order, with an empty result when there are none. Existing index access must stay as it is.

Each row carries a Skill besides its index, but the only thing the table offers is Items, a dictionary from index to Item. That answers "which sound is number 7" and nothing else. A caller who starts from a skill has to loop over the dictionary, compare Skill and collect matches. Several sounds may share a skill, so the answer is naturally a list. Dictionary enumeration order is also not something the framework promises, so two hand-written loops that take the first match rest on an accident.

I want a method on the table itself, GetBySkill, that returns a list of the matching items in ascending index order. The tempting alternative is a second dictionary keyed by skill, filled while loading. I decide against it for two reasons. The header comment says the constructor only splits fields and that a bad value shows up only when its property is used; grouping at load time would have to parse Skill for every row and would make a malformed one fail the whole load. Items also hands out the live dictionary, so a caller can add or remove entries, and a prepared grouping would then go stale. A scan per call avoids both, at the cost of parsing Skill once per row each time.

Take three rows with index and skill 7 and 3, 2 and 3, 5 and 4. Today a caller gets a dictionary with keys 7, 2 and 5 and must pick out the first two without help. With the method, asking for skill 3 gives the items stored under 2 and then 7, asking for 4 gives the single item under 5, and asking for 9 gives an empty list, never null. I sort the dictionary keys and not the items, because the keys are already integers and unique; sorting items by their own index would parse it again in every comparison.

The edge case to be honest about is a malformed Skill. Since the scan reads it on every row, one bad value makes the lookup throw whichever skill is asked for. Swallowing that would silently hide a sound, so I let the exception through and say so in the comment on the method and in the header. A repeated index needs no handling: the later row has already replaced the earlier one, so only the surviving row's skill counts. Name and Resource are not touched by the lookup, so bad text in them does not disturb it.

Items keeps its type and content, and no field is added, so the serializable shape of the class does not move. Tests should pin the ascending order with rows given out of order, the empty result for an unknown skill, a repeated index whose later row has a different skill, an entry removed through Items between two calls, and a non-numeric Skill that still loads but throws on lookup.

@@ -3,7 +3,8 @@
  * and Resource. The text fields are stored as Base64 of UTF-8, so commas inside them cannot split
  * the row. Each non-blank line becomes an Item under its index, and a repeated index overwrites
  * the earlier one. The constructor only splits fields; every property parses or decodes its field
- * again on each read, so a bad value shows up only when that property is used.
+ * again on each read, so a bad value shows up only when that property is used. GetBySkill finds
+ * the sounds of one skill; it reads Skill on every row, so a bad Skill in any row shows up there.
  */
 namespace Table.Sheet {
     [System.Serializable]
@@ -27,6 +28,29 @@
         public System.Collections.Generic.Dictionary<int, Item> Items
         {
             get { return items; }
+        }
+
+        // Returns every sound whose Skill equals the given one, in ascending index order. The list
+        // is empty when no row matches. The table is scanned on each call, so entries added or
+        // removed through Items are taken into account. A Skill that cannot be parsed throws here,
+        // whichever skill is asked for.
+        public System.Collections.Generic.List<Item> GetBySkill(int skill)
+        {
+            var keys = new System.Collections.Generic.List<int>();
+            foreach (var pair in items)
+            {
+                if (pair.Value.Skill == skill) keys.Add(pair.Key);
+            }
+
+            // Dictionary order is not guaranteed, so the indexes are sorted explicitly.
+            keys.Sort();
+
+            var found = new System.Collections.Generic.List<Item>(keys.Count);
+            foreach (var key in keys)
+            {
+                found.Add(items[key]);
+            }
+            return found;
         }
 
         [System.Serializable]
